When an export fails, the export view stays open for another try, but the next file dialog proposes the default name again and forgets the file the user picked. Anyone who only has to close a locked spreadsheet must enter the name again. A repeated attempt in the same view should offer the previously chosen file name and folder; the first attempt should still offer the default name.

The export button's handler builds a fresh SaveFileDialog on every click and always sets its FileName to defaultFileName. The path the user confirms goes straight into Export and is kept nowhere in the handler. That is fine when the file is written, because the view then closes. When writing fails, the error text appears in the red label and the user presses the button again, and that is where the lost choice hurts: the retry most likely to follow is the same file, after closing it in another program or freeing the folder.

Suppose the default name is Samples.xls and the user picks D:\Reports\June.xls, which turns out to be locked. Today the second dialog proposes Samples.xls again, and nothing in the handler tells it about D:\Reports. With the change, the second dialog gets D:\Reports as its InitialDirectory and June.xls as its FileName, so confirming it retries the same path. If the user picks D:\June.xls instead, Path.GetDirectoryName gives D:\, which is still a usable starting folder.

I keep the confirmed path in a field of the view, which stays null until a dialog has been confirmed. Overwriting defaultFileName would take less code, but that field would then hold either a suggested name or a full path, and its name would stop being true. Putting the whole path into the dialog's FileName is also tempting, but I prefer to hand over folder and name separately, so the name box holds a plain name and the folder is requested explicitly. Retrying silently without a dialog is out, since the user may well want another file after a failure.

The path is stored after the dialog returns OK and before Export runs, so a failed write cannot lose it. Cancelling the dialog returns earlier and leaves any remembered path as it was, so a cancelled second dialog does not throw away the first choice. A later confirmed choice replaces the earlier one. If the remembered folder has disappeared in the meantime, the dialog should fall back to a folder of its own, and the user can still navigate from there. GuiControl creates the view with new, so the memory lasts only as long as that one view; I do not want a lasting setting for this. The constructor keeps its parameters, so callers are unaffected.

A test should pin down three cases: before any confirmed choice the dialog is prepared with the default name and no folder; after a failed export to D:\Reports\June.xls it is prepared with that folder and June.xls; after a cancelled dialog the earlier preparation is repeated. Because the preparation sits in its own method taking the dialog, a test can probably check it through reflection without showing a window. The file's opening comment describes what happens on failure, so it should mention the renewed offer too.

@@ -3,10 +3,12 @@
  * file. The tree control, built over the form's TreeView, reports the checked items, and its
  * change event enables the export button. The button asks for a file name, and Export hands a
  * sample collection of the checked items to ApplicationControl. On success the view closes; on
- * failure the error text appears in the red label.
+ * failure the error text appears in the red label, and the next file dialog offers the chosen
+ * file again.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Galdetor.Data;
 using Galdetor.Framework;
@@ -27,6 +29,11 @@
         private IModelCache modelCache;
         private LanguageDictionary languageDictionary;
         private string defaultFileName;
+        /// <summary>
+        /// Full path of the file the user confirmed last in this view; null until a file has been
+        /// chosen.
+        /// </summary>
+        private string chosenFileName;
         private TreeView itemTreeView;
         /// <summary>
         /// Created in the constructor after InitializeComponent, because it fills itemTreeView,
@@ -105,13 +112,30 @@
             dialog.AddExtension = true;
             dialog.DefaultExt = FileType.ExcelFileType.Extension;
             dialog.Filter = FileType.ExcelFileType.Filter;
-            dialog.FileName = defaultFileName;
+            PresetFile(dialog);
             // Cancelling the file dialog leaves the view open with its check marks unchanged.
             if (dialog.ShowDialog(this) != DialogResult.OK)
             {
                 return;
             }
-            Export(dialog.FileName);
+            // Kept before the export starts, so that the choice survives a failure.
+            chosenFileName = dialog.FileName;
+            Export(chosenFileName);
+        }
+
+        /// <summary>
+        /// Sets the file the dialog offers: the default name at first, and the folder and name of
+        /// the file chosen last when an earlier export from this view has failed.
+        /// </summary>
+        private void PresetFile(SaveFileDialog dialog)
+        {
+            if (chosenFileName == null)
+            {
+                dialog.FileName = defaultFileName;
+                return;
+            }
+            dialog.InitialDirectory = Path.GetDirectoryName(chosenFileName);
+            dialog.FileName = Path.GetFileName(chosenFileName);
         }
 
         /// <summary>
